An ssDigiLocker instance cannot renew its access token from a refresh token, so callers have to send the user through sign-in again. Let callers renew it with a refresh token they hold, and keep the current token if the renewal fails.

The comment on `_access_token` names `generateAccessToken` as the only thing that fills it from a token response. A method for the refresh grant does exist, but `refreshAccessToken` is private and takes the token, client id and secret, so outside code cannot use it. The master page redirects to `callbackUrl` when `access_token` is empty, and an application in that position can only start the sign-in flow again.

I add a public `refreshAccessToken` overload that takes just the refresh token, supplies the instance's `_clientId` and `_apiSecret`, and delegates to the private method. Making the private method public would be less useful, because callers would have to repeat credentials the instance already holds and then parse and store the result themselves. I also considered keeping the refresh token in a field of its own. That raises the question of when to clear it, and a web application probably has to keep the token between requests anyway. Passing it in avoids that, and returning the raw response lets the caller pick up a replacement refresh token if the service sends one.

The private method lets HTTP and network errors reach its caller, so the new overload catches them and returns an empty string. The stored token changes only when the response carries a non-empty `access_token`. Suppose the instance holds `old1` and the body is `{"access_token":"new1"}`. Today outside code cannot trigger the refresh, so the field stays `old1`; with the overload it becomes `new1`. With `{"error":"invalid_grant"}` the lookup gives null, the field stays `old1`, and the caller receives the error body. A body that is not JSON is also returned, because it is assigned before parsing.

The comment on `_access_token` has to mention the second source. Tests should pin down the successful replacement, the error body that leaves the token alone, and the empty result when the request throws. The private method uses the version 1 token endpoint, so whether it accepts refresh tokens issued through the `IsOpenid` route still has to be checked against the service.

@@ -138,8 +138,9 @@
         }
 
         /// <summary>
-        /// Filled from the token response by generateAccessToken, sent as the Bearer token by the
-        /// instance getters, and reset to empty by revocationToken.
+        /// Filled from the token response by generateAccessToken, replaced by refreshAccessToken
+        /// when a refresh succeeds, sent as the Bearer token by the instance getters, and reset to
+        /// empty by revocationToken.
         /// </summary>
         private string _access_token = "";
         public string access_token
@@ -297,6 +298,25 @@
         }
 
         /// <summary>
+        /// Renews the access token without another sign-in. The stored token is replaced only when
+        /// the response carries a new one; the raw response is returned so the caller can read any
+        /// new refresh token, and a request that throws gives an empty string.
+        /// </summary>
+        public string refreshAccessToken(string refreshToken)
+        {
+            string authResponse = "";
+            try
+            {
+                authResponse = refreshAccessToken(refreshToken, this._clientId, this._apiSecret);
+                dynamic data = JsonConvert.DeserializeObject(authResponse);
+                string newToken = data["access_token"];
+                if (!String.IsNullOrEmpty(newToken)) this._access_token = newToken;
+            }
+            catch (Exception parameter) { }
+            return authResponse;
+        }
+
+        /// <summary>
         /// Uses the version 1 token endpoint with the refresh grant; this method has no try block,
         /// so HTTP or network errors reach the caller.
         /// </summary>
